A deposit master cannot say whether it really has a deposit code, customer, location or company. The only way to find out is to read the related object or its identifier, and that read creates an empty default object on a master that had none. A simple question therefore changes the model, and a non-null result proves nothing.

Callers need a yes or no answer for each of the four, based on whether a real identifier is present, that leaves the master untouched. Existing properties and the serialized form must stay as they are.

The related objects on a deposit master are created on first read, and the class comment says so: the pass-through identifier properties rely on it to avoid a null reference. That is convenient for binding and for assigning an identifier straight away. The cost is that the model has no way to answer a plainer question, which is whether a customer, location, company or deposit code has been chosen at all.

The comment in the `CustomerID` getter states the awkward part directly: reading it on an empty master creates a default `Customer`. The getter returns `Customer.CustomerID`, so the property is read first, the object comes into being, and only then is its identifier returned. `LocationID` behaves the same way with `Location`. A caller who only wants to look ends up changing the object graph.

This matters because the client does read these values. The setup view model for final deposit applications returns `DepositMaster.CustomerID` and `DepositMaster.LocationID` from the selected item. Each such read can leave a blank object behind, and nothing on the master distinguishes that blank from one a user selected, short of every caller knowing to compare the identifier with zero.

I want four read-only properties: `HasDepositCode`, `HasCustomer`, `HasLocation` and `HasCompany`. Each looks at the backing field and answers true only when the object exists and its identifier is not zero. Because the field is read and not the property, asking never brings a default object into existence.

Testing the field for null alone would be shorter, but it would give the wrong answer soon after loading. Any earlier read of `Customer` or `CustomerID` fills the field, so the answer would flip from false to true merely because somebody looked. Including the identifier makes the result depend on the data and not on the order of earlier reads.

The opposite shortcut, comparing `CustomerID` with zero inside the new property, would give the right answer but keep the side effect. I also consider making the getters return null when nothing is assigned. That would break the promise in the class comment, and code such as the view model that goes through `DepositMaster.DepositCode.Code` would probably start to fail on an empty master. Adding properties beside the existing ones is the compatible route.

Take an empty master. Today, reading `CustomerID` creates a `Customer` and returns its identifier, which is 0 provided the `Customer` constructor leaves it at the integer default, as it probably does. With the new property, `HasCustomer` finds a null field and returns false, and no customer is created. If someone then reads `CustomerID` anyway, the field holds a blank customer with identifier 0, and `HasCustomer` still returns false.

Now take a master where `CustomerID` is set to 42. The setter passes the value through to the customer, which is created on the way, so the field is non-null and its identifier is 42. `HasCustomer` returns true, and `CustomerID` still returns 42. Setting the identifier back to 0 turns the answer to false again, which suits a form where the selection is cleared. I treat only zero as unassigned; a negative identifier, should any code use one as a temporary key, counts as assigned.

The deposit code deserves a separate remark. Callers fill in parts of it without an identifier: one of the tests sets `DepositCode.DepositTypeID` only, and a view model writes `DepositCode.Code`. In those cases `HasDepositCode` is false although the object carries some details. That is consistent with the other three, since the question is whether a known code is assigned, but it could surprise someone, so the documentation on that property says it. `HasCompany` gets a remark too, because the company of the master is separate from the company of its deposit code, and the answer concerns only the former.

I leave out an equivalent for the arrangement. `OnArrangement` is already the flag that says whether a deposit is on one, and a second property answering nearly the same question would invite disagreement between them. The class comment should mention the new properties, since they are the exception to the rule that a read creates the object, and the comments in the `CustomerID` and `LocationID` getters are the natural spots to point a reader towards the answer without the side effect.

Serialization needs some care. The new properties are derived, have no setter and carry no data member attribute, so they should stay out of the contract; no field is added either. I keep them virtual to match the other properties. One limit follows from reading private fields: if a derived class overrides `Customer` with its own storage, it has to override `HasCustomer` as well. `DepositMasterEx` derives from this class, so it still has to be checked for such an override, and for a member that already uses one of the four names.

A test should pin down the behaviour for each of the four: false on a new master, false after the related property has been read, true after a non-zero identifier is set through the pass-through property, true after an object with an identifier is assigned, and false once the identifier returns to zero or the object is set to null. A further test should set only the type on the deposit code and expect `HasDepositCode` to be false. Finally, serializing a master and looking for the four names in the output would confirm that the wire form does not change.

@@ -15,6 +15,8 @@
         /// <summary>
         /// All related objects are created on first read, so the pass-through identifier properties
         /// below never see a null reference unless a setter assigns null.
+        /// The Has... properties are the exception: they read these fields directly and never create
+        /// an object. They are derived from the identifiers and are not data members.
         /// </summary>
         private DepositCode _code;
         private Company     _company;
@@ -69,6 +71,24 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a deposit code with an identifier is assigned.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the deposit code has an identifier other than zero; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// A deposit code that has other details filled in but no identifier counts as not assigned.
+        /// </remarks>
+        public virtual Boolean HasDepositCode
+        {
+            get
+            {
+                // Reads the field, so asking does not create a default DepositCode.
+                return _code != null && _code.DepositID != 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the deposit identifier.
         /// </summary>
         /// <value>
@@ -113,6 +133,21 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a customer with an identifier is assigned.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the customer has an identifier other than zero; otherwise, <c>false</c>.
+        /// </value>
+        public virtual Boolean HasCustomer
+        {
+            get
+            {
+                // Reads the field, so asking does not create a default Customer.
+                return _customer != null && _customer.CustomerID != 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the customer identifier.
         /// </summary>
         /// <value>
@@ -124,7 +159,7 @@
             get
             {
                 // This passes through to Customer, so reading it on an empty master creates a
-                // default Customer.
+                // default Customer. HasCustomer tells whether one is assigned without creating it.
                 return Customer.CustomerID;
             }
             set
@@ -157,6 +192,21 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a location with an identifier is assigned.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the location has an identifier other than zero; otherwise, <c>false</c>.
+        /// </value>
+        public virtual Boolean HasLocation
+        {
+            get
+            {
+                // Reads the field, so asking does not create a default Location.
+                return _location != null && _location.LocationID != 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the location identifier.
         /// </summary>
         /// <value>
@@ -168,7 +218,7 @@
             get
             {
                 // This passes through to Location, so reading it on an empty master creates a
-                // default Location.
+                // default Location. HasLocation tells whether one is assigned without creating it.
                 return Location.LocationID;
             }
             set
@@ -269,6 +319,24 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a company with an identifier is assigned.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the company has an identifier other than zero; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// This looks only at the company of the deposit master, not at that of its deposit code.
+        /// </remarks>
+        public virtual Boolean HasCompany
+        {
+            get
+            {
+                // Reads the field, so asking does not create a default Company.
+                return _company != null && _company.CompanyID != 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the company.
         /// </summary>
         /// <value>
